Importing an exported key file in the setup wizard from any screen after the ClientGuid one lets bad data through. The imported values replace what was typed on screens the user has already passed, and nothing checks them again, so the wizard can finish with a blank name, an invalid ClientGuid or an untidied phone number. Imported values for passed screens should meet the same rules, and get the same tidying, as typed ones. If one is refused, the user should land on its screen with a message saying the imported value needs correcting and why.

The import handler treats a successful import as the end of the matter. It copies values such as Phone and TechName straight out of SetupKeys into the wizard's fields, sets Imported, and redraws whatever screen is current. Nothing between the copy and the redraw looks at the values. The comment there says later screens pick theirs up from the fields, which is right, but it says nothing about the screens that come earlier.

Those earlier screens are the problem. The rules for each value live in SaveScreenData, and that method acts only on the screen named by step. A screen ahead of the user is safe, because its value is put through the rules when the user leaves it. A screen behind the user has already had its turn with the old, typed value. When an import overwrites that value, the check that was passed no longer says anything about what is stored.

Take a user on the phone screen who imports a file whose first name is blank. At present FirstName becomes an empty string, the phone screen is redrawn, and the user carries on. The first-name screen would refuse that value with "FirstName can't be blank.", but it is never asked. The main window takes res.FirstName, res.UserName and res.ClientGuid from the result as they are, so the blank name goes straight into the new setup.

The phone number shows a quieter form of the same gap. Typed as "+1 (555) 010-0000", it is stored as "+15550100000", because the phone case strips hyphens, brackets and spaces before storing. If the same text arrives through an import once the user is past that screen, the wizard keeps it with all its separators. Two users with the same number then end up with different stored text, depending only on where they pressed the import button.

The simplest remedy is to send the user back to the ClientGuid screen after every import. That does force each value through its check, but it also punishes a perfectly good file: somebody on the last page has to click through every text screen again for no reason. I prefer to run the rules quietly over the passed screens and move the user only when something is actually refused.

Another possibility is to replay the passed screens by setting step, calling SetupScreen and then SaveScreenData for each one. It is short, but it drives the visible controls just to reach some string checks, and anything SetupScreen prefills would be judged in place of what the file really contains. An imported blank could be papered over that way. The check should see the imported value itself.

So the rules need to be callable with a text that does not come from the entry box. I split SaveScreenData in two. The pass phrase cases and the key generation stay there, since an import does not need to replay them, and every other screen goes to a new StoreText, which takes the screen and the text. The cases for ClientGuid, user name, first name, last name, email and phone keep their rules and messages; only the source of the text changes.

For typed input the result is the same as before. The default case passes step and TextBoxInput.Text, so the text cases receive exactly what they read for themselves today. The keyboard page has no case in StoreText, falls through the switch and returns true, which is also what it gets now. The key generation keeps its condition: a pair is made only if PrivateKey or PublicKey is empty.

The new CheckPassedScreens walks from Step.ClientGUID upwards while the screen is before step, and never beyond Step.Phone. Each stored value goes through StoreText, which cleans it, writes it back and judges it. At the first refusal, step is set to that screen and the message is returned. There is no need to collect further problems: once the user is back there, Next takes them forward through the remaining screens and each one does its own check.

With the blank first name, the loop accepts the ClientGuid and the user name, assuming both are good, then reaches the first name and stops. The user sees the first-name screen with "Imported value needs correcting. FirstName can't be blank." With the phone example, imported from the last page, the value passes and Phone becomes "+15550100000", and the user stays on the last page. On the ClientGuid screen itself the loop does not run at all, because nothing behind it comes from the file.

The order in the handler matters. SetupScreen probably clears ErrorText as it draws, so the message has to be returned as a string and put back after the redraw, not left in the control. When everything is fine the returned string is empty, and assigning it leaves no stale error behind. The prefix about the imported value is there because the user typed nothing wrong and would otherwise wonder why the wizard has jumped back several pages.

One trap is null. A field missing from the file may come out of SetupKeys as null, and calling Trim on that would throw inside the handler, where today a null simply sits in the field. StoredText therefore turns null into an empty string before the rules see it. An empty email or phone is accepted, as both are optional, while an empty name is refused by the ordinary message. The same step turns a null in a passed optional field into "".

I leave the user-name screen as it is, though its prefill still has to be checked by hand. If it offers a suggestion when the name is blank, the user will see that suggestion beside a message that the imported name was blank. That is acceptable, and the prefix makes it readable. VerifyClientGuid is now also run during an import, under the same catch, so an exception from it becomes a refusal and not a crash.

A test should pin down the position after an import as well as the values. A good file imported on the phone screen leaves the user there with no error; a blank last name moves them to the last-name screen with the prefixed message; two bad values stop at the earlier one. A formatted phone number imported on the final page should come out stripped. An import on the ClientGuid screen should stay put even with a bad ClientGuid, which Next then refuses.

@@ -146,82 +146,6 @@
                         return false;
                     }
                     break;
-                case Step.ClientGUID:
-                    ClientGuid = TextBoxInput.Text.Trim();
-                    // Any exception from VerifyClientGuid is treated as invalid input, and its
-                    // message is appended to the error text.
-                    try {
-                        TechIDHost.VerifyClientGuid(ClientGuid);
-                    }
-                    catch (Exception x) {
-                        ErrorText.Text = "ClientGuid does not appear to be valid. " + x.Message;
-                        return false;
-                    }
-                    break;
-                case Step.UserName:
-                    UserName = TextBoxInput.Text.Trim();
-                    if (UserName == "") {
-                        ErrorText.Text = "UserName can't be blank.";
-                        return false;
-                    }
-                    if (!ActiveDirectoryUtility.IsValidActiveDirectoryName(UserName)) {
-                        ErrorText.Text = "UserName can only contain digits, letters, and dots.";
-                        return false;
-                    }
-                    break;
-                case Step.FirstName:
-                    FirstName = TextBoxInput.Text.Trim();
-                    if (FirstName == "") {
-                        ErrorText.Text = "FirstName can't be blank.";
-                        return false;
-                    }
-                    // Char.IsLetterOrDigit accepts any Unicode letter, so accented letters pass,
-                    // but spaces, hyphens and apostrophes do not.
-                    if (!FirstName.All(c => Char.IsLetterOrDigit(c))) {
-                        ErrorText.Text = "FirstName can only contain digits and letters.";
-                        return false;
-                    }
-                    break;
-                case Step.LastName:
-                    LastName = TextBoxInput.Text.Trim();
-                    if (LastName == "") {
-                        ErrorText.Text = "LastName can't be blank.";
-                        return false;
-                    }
-                    if (!LastName.All(c => Char.IsLetterOrDigit(c))) {
-                        ErrorText.Text = "LastName can only contain digits and letters.";
-                        return false;
-                    }
-                    break;
-                case Step.Email:
-                    Email = TextBoxInput.Text.Trim();
-                    // Email is optional: an empty box is accepted with no further checks.
-                    if (Email == "") {
-                        return true;
-                    }
-                    if (!Email.Contains('@')) {
-                        ErrorText.Text = "Email must contain @.";
-                        return false;
-                    }
-                    // Only a minimal shape check: the address needs at least one @, and not at
-                    // either end. For example, "a@b" passes and "@b" fails.
-                    if (Email.StartsWith('@') || Email.EndsWith('@')) {
-                        ErrorText.Text = "Email cannot start, or end, with @.";
-                        return false;
-                    }
-                    break;
-                case Step.Phone:
-                    // Common separators are stripped before the check. For example, "+1 (555)
-                    // 010-0000" is stored as "+15550100000". The + is accepted at any position.
-                    Phone = TextBoxInput.Text.Trim().Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
-                    if (Phone == "") {
-                        return true;
-                    }
-                    if (!Phone.All(x => Char.IsDigit(x) || x == '+')) {
-                        ErrorText.Text = "Phone number can only contain digits or plus (+) .";
-                        return false;
-                    }
-                    break;
                 case Step.SaveKeys:
                     // A pair is generated only when import or an earlier pass has not already set
                     // both keys. Going back from this page and forward again therefore keeps the
@@ -231,6 +155,96 @@
                         rsa.CreateKey(2048);
                         PrivateKey = rsa.PrivateKey;
                         PublicKey = rsa.PublicKey;
+                    }
+                    break;
+                default:
+                    return StoreText(step, TextBoxInput.Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans the text, stores it in the field of the given screen and checks it by that
+        /// screen's rules. The text may be typed or imported, and the screen need not be the
+        /// current one. The reason for a refusal is written to ErrorText.
+        /// </summary>
+        /// <returns>False if there is bad data</returns>
+        bool StoreText(Step screen, string text) {
+            switch (screen) {
+                case Step.ClientGUID:
+                    ClientGuid = text.Trim();
+                    // Any exception from VerifyClientGuid is treated as invalid input, and its
+                    // message is appended to the error text.
+                    try {
+                        TechIDHost.VerifyClientGuid(ClientGuid);
+                    }
+                    catch (Exception x) {
+                        ErrorText.Text = "ClientGuid does not appear to be valid. " + x.Message;
+                        return false;
+                    }
+                    break;
+                case Step.UserName:
+                    UserName = text.Trim();
+                    if (UserName == "") {
+                        ErrorText.Text = "UserName can't be blank.";
+                        return false;
+                    }
+                    if (!ActiveDirectoryUtility.IsValidActiveDirectoryName(UserName)) {
+                        ErrorText.Text = "UserName can only contain digits, letters, and dots.";
+                        return false;
+                    }
+                    break;
+                case Step.FirstName:
+                    FirstName = text.Trim();
+                    if (FirstName == "") {
+                        ErrorText.Text = "FirstName can't be blank.";
+                        return false;
+                    }
+                    // Char.IsLetterOrDigit accepts any Unicode letter, so accented letters pass,
+                    // but spaces, hyphens and apostrophes do not.
+                    if (!FirstName.All(c => Char.IsLetterOrDigit(c))) {
+                        ErrorText.Text = "FirstName can only contain digits and letters.";
+                        return false;
+                    }
+                    break;
+                case Step.LastName:
+                    LastName = text.Trim();
+                    if (LastName == "") {
+                        ErrorText.Text = "LastName can't be blank.";
+                        return false;
+                    }
+                    if (!LastName.All(c => Char.IsLetterOrDigit(c))) {
+                        ErrorText.Text = "LastName can only contain digits and letters.";
+                        return false;
+                    }
+                    break;
+                case Step.Email:
+                    Email = text.Trim();
+                    // Email is optional: an empty box is accepted with no further checks.
+                    if (Email == "") {
+                        return true;
+                    }
+                    if (!Email.Contains('@')) {
+                        ErrorText.Text = "Email must contain @.";
+                        return false;
+                    }
+                    // Only a minimal shape check: the address needs at least one @, and not at
+                    // either end. For example, "a@b" passes and "@b" fails.
+                    if (Email.StartsWith('@') || Email.EndsWith('@')) {
+                        ErrorText.Text = "Email cannot start, or end, with @.";
+                        return false;
+                    }
+                    break;
+                case Step.Phone:
+                    // Common separators are stripped before the check. For example, "+1 (555)
+                    // 010-0000" is stored as "+15550100000". The + is accepted at any position.
+                    Phone = text.Trim().Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "");
+                    if (Phone == "") {
+                        return true;
+                    }
+                    if (!Phone.All(x => Char.IsDigit(x) || x == '+')) {
+                        ErrorText.Text = "Phone number can only contain digits or plus (+) .";
+                        return false;
                     }
                     break;
             }
@@ -414,9 +428,42 @@
         }
 
         /// <summary>
+        /// The stored value of a text screen. A value missing from an import counts as empty.
+        /// </summary>
+        private string StoredText(Step screen) {
+            string text = screen switch {
+                Step.ClientGUID => ClientGuid,
+                Step.UserName => UserName,
+                Step.FirstName => FirstName,
+                Step.LastName => LastName,
+                Step.Email => Email,
+                Step.Phone => Phone,
+                _ => ""
+            };
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Puts the imported values of the screens before the current one through the same rules as
+        /// typed input, because Next does not visit those screens again. At the first refused value
+        /// step moves back to its screen; from there on Next checks every screen as usual.
+        /// </summary>
+        /// <returns>The message for the refused value, or an empty string if all are fine</returns>
+        private string CheckPassedScreens() {
+            for (Step screen = Step.ClientGUID; screen < step && screen <= Step.Phone; screen++) {
+                if (!StoreText(screen, StoredText(screen))) {
+                    step = screen;
+                    return "Imported value needs correcting. " + ErrorText.Text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Imports an exported key file in order: pick the file, ask for its password, check the
         /// password with KeyCheck, then let SetupKeys.Import read the file. On success the imported
-        /// values replace the wizard's fields, and the current screen is redrawn to show them.
+        /// values replace the wizard's fields and those of passed screens are checked. The current
+        /// screen is then redrawn, or the first passed screen whose value was refused.
         /// </summary>
         private void ButtonImport_Click(object sender, RoutedEventArgs e) {
             // FilterIndex is 1-based, so 2 preselects the "All files" filter. The suggested file
@@ -452,9 +499,13 @@
                         Phone = SetupKeys.Phone;
                         TechName = SetupKeys.TechName;
                         Imported = true;
-                        // Redraws the current screen so its box shows the imported value; later
-                        // screens pick theirs up from the fields.
+                        // This may move step back to a screen whose imported value is refused.
+                        string importError = CheckPassedScreens();
+                        // Redraws the screen so its box shows the imported value; later screens
+                        // pick theirs up from the fields. The message is set after the redraw,
+                        // which clears ErrorText.
                         SetupScreen();
+                        ErrorText.Text = importError;
                     }
                     else {
                         _ = MessageBox.Show("Import failed");
